The scripted instrument ignores the data half of a command. A test can script reply words from the parameters, but bytes the driver sends along never reach the script, and a stream passed for receiving always stays empty. Transfers of file contents therefore cannot be checked. A test should be able to work out its reply from the bytes sent as well, and to script bytes, fixed or made from the parameters, that land in the receiving stream. Announcing more bytes than are supplied should fail when the script uses them. Failing commands move no data, and existing scripts behave as before.

The instrument has three ways to accept a command: parameters alone, parameters with a stream to send, and parameters with a stream to fill. Today the two stream variants both forward to the first one, and the comment in the sending variant says so outright: the stream is neither read nor written. The script therefore covers words in and words out, and nothing else.

That is a real gap for a double that stands in for a link which moves data. A driver that sends the wrong slice of a file, or announces the wrong length, looks identical to a correct one here. I know that the device sync tests already script a file write from its parameters, so the command is exercised while its contents are not.

Take a send with a stream holding 10, 20, 30, 40 at position 0 and a dataLength of 3. Under the present lines the scripted answer gets the parameters only, and the stream is still at position 0 afterwards. With the new lines, an answer that takes two arguments gets the array 10, 20, 30, and the stream ends up at position 3. An answer that takes only the parameters sees what it saw before, and the position stays at 0.

That last point drives the design. The simplest move would be to read every sent stream and keep the bytes in a list next to the recorded commands. But then each existing test would start consuming streams that are left alone today, and a null stream or a loose length that passes now would throw. I want reading to happen only when a test asks for the bytes.

So the stored answer becomes a function of the parameters and of a second function that takes the data. The existing Reply forms wrap their answer and never call that second function. The new Reply overload calls it and passes the bytes on. Because all of them still write to the same replies dictionary, a later Reply for a command replaces an earlier one whichever form either used. A separate set of commands that want data would need to be kept in step by hand in every Reply.

Overload resolution needs a moment's thought, since Reply is called with lambdas. The new form takes a lambda with two parameters and the old one a lambda with one, so a call with a single named parameter can only bind to the old form. Calls with plain words or a short array keep going to the params form. No existing script has to be touched.

The exchange itself moves into a private method, Exchange, which all three variants go through, directly or by way of the plain one. The plain variant supplies an empty array as its data, and so does the receiving variant, since nothing is sent along there. A two-argument answer therefore never has to deal with null when its command arrives without data. The body keeps its order: record the command, check for failure, rewind the parameters, ask the answer, write the words.

Failure deserves care because the check sits ahead of the answer. A failing command throws before the function that takes the data can run, so the sending stream is untouched. On the receiving side the exchange comes first and the data is written after it returns, so the throw also keeps the receiving stream empty. I note this in Fail, because someone scripting both a failure and data for one command will wonder which wins.

For reading, the announced length is the contract, not whatever the stream holds. ReadSent starts at the current position and loops until it has dataLength bytes, since Stream.Read is allowed to return fewer than requested. If the stream runs dry early it throws EndOfStreamException. With the four-byte stream above, a dataLength of 5 and command 0x20, the message reads that command 32 announced 5 bytes but sent 4. Returning a zero-padded array would hide precisely the mistake a test should catch.

For receiving I add ReplyData in two forms, fixed bytes and bytes made from the parameters, mirroring the two existing ways to script words. It has its own dictionary, so one command can answer with words and fill the stream as well, and scripting one half does not overwrite the other. With ReplyData giving 7, 8, 9 and an empty MemoryStream, the stream has length 3 afterwards, where under the present lines it stays at length 0. Without scripted data it stays at 0 still.

There is a trap in the parameter-based form. The exchange replaces the caller's parameters with the reply through ref, so by the time the data is due, the variable no longer holds what was sent. I keep the sent parameters in a local before the exchange and rewind them again before asking for the data, because a word answer may already have read through them. Both answers then start at the first word. The caller still gets the reply, already rewound, in its own variable.

After writing, I leave the receiving stream positioned behind the last byte and do not rewind it. That is the plain outcome of writing to a stream, and it is probably what the real transport does too, though that still has to be checked. Rewinding on the driver's behalf could hide a missing rewind in the driver. The summary on that method states the position so a test author is not surprised.

If a command has scripted data but the driver sends it without a receiving stream, the data simply goes unused. I considered throwing there, but the words may well be the point of such a test, and an empty or missing transfer shows up in whatever the test asserts. Events stay as they are: Raise is about what the instrument starts on its own, which is a separate need from the data that travels with a command.

Tests should pin a few things: a send where dataLength is shorter than the stream and the position is not zero, a send that announces too much, and a one-argument answer that leaves the position alone. On the other side, a receive where words and data are both made from the same parameters proves the second rewind, and a failing command with scripted data must throw and leave the stream empty. The opening comment and the class summary also have to describe data now, since they speak only of parameters and words.

@@ -1,7 +1,9 @@
 /*
  * Answers each command sent through SendCommand from a per-command script. A command marked by
  * Fail throws CommandFailedException. A command given a reply has its sent parameters rewound and
- * turned into reply words, and any other command gets an empty Parameters back. Every command is
+ * turned into reply words, and any other command gets an empty Parameters back. Data sent along
+ * with a command is read only for an answer that asks for it, and a receiving stream is written
+ * only for a command given data with ReplyData. Every command is
  * recorded in Commands in the order sent, failing ones included. Receivers the driver registers
  * are kept per event id so that Raise can call them.
  */
@@ -14,16 +16,23 @@
 {
     /// <summary>
     /// An instrument on the other end of the driver's communication that answers the commands a
-    /// test scripts with fixed reply words or with words made from the command's parameters, or
-    /// fails them (all others with an empty reply), records the commands it got, and raises the events a
+    /// test scripts with fixed reply words or with words made from the command's parameters and the
+    /// data sent with it, or fails them (all others with an empty reply), fills receiving streams
+    /// with scripted data, records the commands it got, and raises the events a
     /// test asks for to the receivers the driver set.
     /// </summary>
     internal class ScriptedInstrument : IStandardCommunication
     {
         /// <summary>
         /// Keyed by command word; a later Reply for the same command overwrites the earlier answer.
-        /// </summary>
-        private readonly Dictionary<ushort, Func<Parameters, short[]>> replies = new Dictionary<ushort, Func<Parameters, short[]>>();
+        /// The second argument takes the data sent along; an answer that never calls it leaves the
+        /// driver's stream unread.
+        /// </summary>
+        private readonly Dictionary<ushort, Func<Parameters, Func<byte[]>, short[]>> replies = new Dictionary<ushort, Func<Parameters, Func<byte[]>, short[]>>();
+        /// <summary>
+        /// Kept apart from replies, so a command can answer with both words and data.
+        /// </summary>
+        private readonly Dictionary<ushort, Func<Parameters, byte[]>> dataReplies = new Dictionary<ushort, Func<Parameters, byte[]>>();
         /// <summary>
         /// Checked before replies, so a command that is both failing and scripted still throws.
         /// </summary>
@@ -38,16 +47,42 @@
         public void Reply(ushort command, params short[] words)
         {
             // The same array is returned on every call, whatever parameters were sent.
-            replies[command] = parameters => words;
+            replies[command] = (parameters, takeData) => words;
         }
 
         public void Reply(ushort command, Func<Parameters, short[]> answer)
         {
-            replies[command] = answer;
+            replies[command] = (parameters, takeData) => answer(parameters);
+        }
+
+        /// <summary>
+        /// The answer also gets the bytes sent along with the command, none if it came without data.
+        /// </summary>
+        public void Reply(ushort command, Func<Parameters, byte[], short[]> answer)
+        {
+            replies[command] = (parameters, takeData) => answer(parameters, takeData());
+        }
+
+        /// <summary>
+        /// The data goes to the stream the driver passes for receiving; it is unused when the
+        /// command is sent without one. The reply words are scripted separately with Reply.
+        /// </summary>
+        public void ReplyData(ushort command, params byte[] data)
+        {
+            dataReplies[command] = parameters => data;
+        }
+
+        /// <summary>
+        /// As above, with the data made from the parameters the driver sent.
+        /// </summary>
+        public void ReplyData(ushort command, Func<Parameters, byte[]> answer)
+        {
+            dataReplies[command] = answer;
         }
 
         public void Fail(ushort command)
         {
+            // The command throws before any data is read or written, whatever is scripted for it.
             failing.Add(command);
         }
 
@@ -92,6 +127,15 @@
         }
 
         public void SendCommand(ushort command, ref Parameters parameters)
+        {
+            Exchange(command, ref parameters, () => new byte[0]);
+        }
+
+        /// <summary>
+        /// The parameter exchange behind every way to send a command. Only an answer that wants the
+        /// sent data calls takeData, so it is never called for a failing command.
+        /// </summary>
+        private void Exchange(ushort command, ref Parameters parameters, Func<byte[]> takeData)
         {
             Commands.Add(command);
             if (failing.Contains(command))
@@ -105,7 +149,7 @@
                 // Rewinds so the answer reads from the first word; the licence script in
                 // ModuleLicenseTests reads module, then feature, as two UInt16 values.
                 parameters.ResetPosition();
-                foreach (short word in answer(parameters))
+                foreach (short word in answer(parameters, takeData))
                 {
                     reply.Write(word);
                 }
@@ -119,13 +163,25 @@
 
         public void SendCommand(ushort command, ref Parameters parameters, Stream sendData, int dataLength)
         {
-            // The stream is neither read nor written; only the parameter exchange takes place.
+            // Read only when the answer asks for the data; otherwise the stream keeps its position.
+            Exchange(command, ref parameters, () => ReadSent(command, sendData, dataLength));
+        }
+
+        /// <summary>
+        /// Scripted data is written at the stream's position, which is left after the last byte.
+        /// </summary>
+        public void SendCommand(ushort command, ref Parameters parameters, Stream receiveData)
+        {
+            // Kept for the data answer, since the exchange puts the reply in their place.
+            Parameters sent = parameters;
             SendCommand(command, ref parameters);
-        }
-
-        public void SendCommand(ushort command, ref Parameters parameters, Stream receiveData)
-        {
-            SendCommand(command, ref parameters);
+            if (dataReplies.TryGetValue(command, out var answer))
+            {
+                // The reply words may have been made from the same parameters, so rewind again.
+                sent.ResetPosition();
+                byte[] data = answer(sent);
+                receiveData.Write(data, 0, data.Length);
+            }
         }
 
         public void SetEventReceiver(ushort command, NewEventDelegate eventReciever)
@@ -147,5 +203,27 @@
         /// Null for every interface asked for.
         /// </summary>
         public T GetInterface<T>() where T : class => null;
+
+        /// <summary>
+        /// Reads exactly the announced length, starting at the stream's position.
+        /// </summary>
+        private static byte[] ReadSent(ushort command, Stream sendData, int dataLength)
+        {
+            var data = new byte[dataLength];
+            int count = 0;
+            while (count < dataLength)
+            {
+                int read = sendData.Read(data, count, dataLength - count);
+                if (read == 0)
+                {
+                    // Padding the rest with zeros would hide a wrong length from the test.
+                    throw new EndOfStreamException($"Command {command} announced {dataLength} bytes but sent {count}.");
+                }
+
+                count += read;
+            }
+
+            return data;
+        }
     }
 }
